mwbalance only gives back the balanced matrix B. The diagonal scaling that produced it is thrown away. Anyone who balances before computing eigenvectors cannot map the eigenvectors of B back to eigenvectors of the original matrix A, which is the usual reason to balance at all. The function should also be able to return that scaling as a diagonal matrix T, with B = T⁻¹·A·T. The choice would be made by an optional second argument: 0 asks for the balanced matrix and 1 asks for T. The existing one-argument call must keep returning exactly what it returns today.

Today NumericEvaluation turns args[0] into a complex matrix and sweeps over its rows. For each index i it computes the off-diagonal column norm c and row norm r, then finds a power of two f that brings them within a factor of two. If that cuts their sum by more than 5%, it divides row i by f and multiplies column i by f. The sweeps repeat until one pass changes nothing, and the result is a.ToTNumber(). The factor f is a loop local. Once the row and column are rescaled it is gone, and nothing adds up how much index i has been scaled over all the passes.

That loss matters. The transform is B = D⁻¹·A·D, where D is diagonal and D[i,i] is the product of every f applied at index i. If v is an eigenvector of B, then D·v is an eigenvector of A. The eigenvalues carry over unchanged, as the header comment says, but the eigenvectors do not. A user who balances first and then calls an eigenvector routine gets vectors for the wrong matrix and has no way to recover D. Trying to rebuild it afterwards by comparing A with B entry by entry would be fragile and would fail where entries are zero.

Tracking the factors is cheap. I keep a double array scale sized to a.RowCount and start every entry at 1. At the one place where the row and column are actually rescaled, I multiply scale[i] by f. Because each f is a power of two, the product stays exact except in the same extreme overflow or underflow cases the header already names. The scaling step itself does not change at all, so the balanced matrix is bit-for-bit what it is now.

For choosing what to return, the code offers two natural options. I could add a second function name. Or I could use the arity mechanism the class already has: the static Arguments array and the childCount passed to the constructor. I take the arity route. I extend Arguments from { 1 } to { 1, 2 } and treat the second argument as a selector: 0 for the balanced matrix, 1 for T. The one-argument form then runs the same path and returns a, so existing worksheets see no difference. The diagonal is returned as a full diagonal matrix rather than a vector, so that T·V and T⁻¹·A·T can be written directly, with the same shape as the familiar [T, B] pairing.

Reading the selector uses only what the file already has. I call args[1].ToMatrix() the same way args[0] is converted. For a scalar this probably yields a 1×1 matrix; I still have to check that in the extension helper. I accept the selector only if it is 1×1, has zero imaginary part, and has a real part of exactly 0 or 1. Anything else throws an ArgumentException with a short message naming mwbalance. I do not want a value like 0.5 or 2 to quietly pick one branch. The file has no other error convention to follow, and a standard exception is the least surprising choice.

GetTermInfo currently builds a fixed one-element ArgumentInfo array. With two arities that array has to match the term's child count. The constructor does not keep childCount today, so I store it in a private field and size the array from it, filling each slot with CanBeAnyTerm as before. The help text for the one-argument form stays word for word. The two-argument form gets a longer text that explains the selector and the relation B = T^-1*A*T. Arguments, Info and the constructor signature keep their names and shapes, so registration elsewhere should keep working.

Here is a worked example with A = [[1, 16], [1, 1]]. At i = 0, c = 1 and r = 16. The first loop raises c to 4 and then 16 while f goes to 2 and then 4. The new sum (16 + 16) / 4 = 8 is below 0.95·17 = 16.15, so row 0 is divided by 4 and column 0 multiplied by 4, giving B = [[1, 4], [4, 1]]. At i = 1, c = r = 4, f stays 1, and 8 is not below 7.6, so it is skipped. The next pass changes nothing. Today the call returns [[1, 4], [4, 1]] and that is all. With the new code, mwbalance(A) and mwbalance(A, 0) still return [[1, 4], [4, 1]], and mwbalance(A, 1) returns diag(4, 1). The check T⁻¹·A·T has entry (0,1) equal to 16·1/4 = 4, which matches B.

Now a matrix that is already balanced, such as [[2, 3], [3, 2]]. Every index has c = r, so f = 1 and nothing is rescaled. mwbalance(A, 1) returns the 2×2 identity. That is the right answer and worth pinning in a test. A 1×1 input has no off-diagonal weight, and the zero-norm skip leaves it alone, so T is the 1×1 identity. Rows with zero off-diagonal weight are skipped in every pass, so their scale entry stays 1. That also agrees with B = T⁻¹·A·T.

The square assumption stays as it is. The loops bound both indices by RowCount, and the scale array and the identity used for T are sized the same way, so T is always RowCount square. A wide matrix keeps its current behaviour. A tall one probably still fails in the existing indexing before either result is produced.

After the sweeps, the result branch either builds T or returns a as before. For T it starts from Matrix<Complex>.Build.DenseIdentity(a.RowCount) and writes scale[i] onto the diagonal, then calls ToTNumber on that matrix exactly as it is called on a. I also add comments at the top of NumericEvaluation and next to the scale array, describing the selector and what scale accumulates. The existing comment about the sum (c + r) / f is still accurate, because that arithmetic is untouched.

Tests should cover several points. The one-argument result must equal the two-argument result with 0 on a few matrices, including the example above. The product T⁻¹·A·T must reproduce B for a badly scaled 3×3 matrix. The diagonal of T must consist of powers of two. An already balanced matrix must give the identity. Selectors of 2, 0.5, a complex number or a 2×1 matrix must raise the error, not return either matrix.

@@ -21,6 +21,7 @@
 	public class mwbalance : IFunction, IDisposable
 	{
 		private Term info;
+		private int childCount;
 		public static int[] Arguments;
 		public virtual Term Info
 		{
@@ -31,13 +32,17 @@
 		}
 		public mwbalance(int childCount)
 		{
+			this.childCount = childCount;
 			this.info = new Term("mwbalance", TermType.Function, childCount);
 		}
 		public virtual TermInfo GetTermInfo(string lang)
 		{
-			ArgumentInfo[] array = new ArgumentInfo[1];
-			array[0] = new ArgumentInfo(ArgumentSections.CanBeAnyTerm);
+			ArgumentInfo[] array = new ArgumentInfo[this.childCount];
+			for (int k = 0; k < array.Length; k++)
+				array[k] = new ArgumentInfo(ArgumentSections.CanBeAnyTerm);
 			string text = "diagonal scaling to improve eigenvalue accuracy.";
+			if (this.childCount == 2)
+				text = "diagonal scaling to improve eigenvalue accuracy; the second argument picks the result: 0 for the balanced matrix B, 1 for the diagonal scaling matrix T with B = T^-1*A*T.";
 			return new TermInfo(this.info.Text, this.info.Type, text, FunctionSections.None, true, array);
 		}
 		[return: MarshalAs(UnmanagedType.U1)]
@@ -51,6 +56,21 @@
 			// Radix-2 scaling: row i and column i by a power of two until their norms (without the
 			// diagonal) are within a factor of two, repeated while a scaling shrinks their sum by 5%.
 			Matrix<Complex> a = args[0].ToMatrix();
+			// With a second argument, 0 asks for the balanced matrix and 1 for the diagonal scaling T
+			// with B = T^-1 * A * T, which maps an eigenvector v of B back to A as T * v.
+			bool wantScaling = false;
+			if (args.Length > 1)
+			{
+				Matrix<Complex> sel = args[1].ToMatrix();
+				if (sel.RowCount != 1 || sel.ColumnCount != 1 || sel[0, 0].Imaginary != 0
+					|| (sel[0, 0].Real != 0 && sel[0, 0].Real != 1))
+					throw new ArgumentException("mwbalance: the second argument must be 0 or 1.");
+				wantScaling = sel[0, 0].Real == 1;
+			}
+			// scale[i] accumulates every factor multiplied into column i (and divided out of row i).
+			double[] scale = new double[a.RowCount];
+			for (int i = 0; i < scale.Length; i++)
+				scale[i] = 1;
 			// Each pass sweeps every row; a pass that rescales nothing ends the loop.
 			for (bool done = false; !done; )
 			{
@@ -78,9 +98,18 @@
 					done = false;
 					a.SetRow(i, a.Row(i) / f);
 					a.SetColumn(i, a.Column(i) * f);
+					scale[i] *= f;
 				}
 			}
-			result = a.ToTNumber();
+			if (wantScaling)
+			{
+				Matrix<Complex> t = Matrix<Complex>.Build.DenseIdentity(a.RowCount);
+				for (int i = 0; i < scale.Length; i++)
+					t[i, i] = scale[i];
+				result = t.ToTNumber();
+			}
+			else
+				result = a.ToTNumber();
 			return true;
 		}
 		[HandleProcessCorruptedStateExceptions]
@@ -94,7 +123,7 @@
 		}
 		static mwbalance()
 		{
-			mwbalance.Arguments = new int[] { 1 };
+			mwbalance.Arguments = new int[] { 1, 2 };
 		}
 	}
 }
